The motor and live-value properties on an axis store whatever a device read leaves behind, even when the device reports an error. After a failed read, the torque, velocity, limits, absolute mode and sync flag can show a number that is not a reading at all, and it replaces the last good one.

A read that reports an error should leave the property at its last good value. "Old → new" log entries should appear only when the stored value really changes. Torque and velocity should still log every read with its error code. Successful reads must behave as they do now.

The getters and setters here treat errorCode differently. The header says a setter updates the cache only when errorCode is 0. The getters have no such rule. They pass the cached field itself to the native call by ref, or assign the call's return value to it, and then use errorCode only as an argument to the log. A read that failed therefore has the same effect on the cache as a read that worked.

The problem takes three forms. In the by-ref reads, such as GnGetABSMode or StGetTorqueLimit, the field holds whatever the call leaves in it, including anything written before the failure was noticed. In the EtherCAT reads of torque, velocity and the torque-mode speed limit, the return value is assigned unconditionally, and the error arrives separately through a ref argument. A function of that shape has to return something on failure, probably zero, and that something becomes the property's value.

The third form is the torque read for MLink3, SSCNET3 and MLink2. Those branches read into tempInt, which the header describes as shared by all properties, and then convert it into torque without looking at errorCode. If the call fails and leaves its argument alone, torque takes a number from an earlier reading, which may not even be a torque.

Take TorqueVelocityLimit on EtherCAT with vendor 1647, controlMode 2 and a cached limit of 3000. Suppose the read returns 0 and sets errorCode to 5. Today the cache becomes 0, the log says "Max Motor Speed = 3000 → 0", and the caller gets 0. With the new rule the 0 stays in a local, errorCode is not zero, the cache remains 3000 and the caller gets 3000. No change entry appears, because nothing has changed.

For the shared field, take MLink3 with torque at 250 and tempInt at 7 from some earlier reading. If StGetTorque fails without writing, the present code logs 7 with the error code and then sets torque to 7. Afterwards it still logs that 7 with the error code, so the log shows the same as before, but torque stays at 250. If the call succeeds with 260, both versions log 260 and return 260.

My approach is to give the reads a local called answer, seeded from the cache, and to move it into the field only when errorCode is 0. Seeding matters for RTEX torque and for velocity, because they log the value on every read. If a call fails without touching its argument, the log line then shows the cached number, exactly as it does when the field itself is passed. The tempInt branches need no local, only a condition on the conversion.

A shorter option would be to leave the calls as they are and restore the field from its _f copy after the switch when errorCode is not zero. I decide against it for two reasons. AbsMode forces the cache to 1 for MLink3 without any device call, so a check after the switch would be testing an errorCode left by something else and could undo that 1. Restoring afterwards would also come too late for the log, which would already have reported a change that is then taken back. Checking inside each branch that makes a call avoids both problems.

The by-ref errorCode on the EtherCAT side needs some care. Once the cache depends on that field, it matters whether the library writes a zero on success or only writes on failure. It probably writes every time, since the setters already rely on it, but if it does not, one old error would freeze live torque and velocity from then on. I clear errorCode just before each of those reads, so that each one is judged by its own result. The other libraries return the code, so every call there overwrites it anyway.

The logging has a consequence I want to state openly. For settings that log only on change, a failed read that delivers a different number now writes no entry, where today it writes one. I could log whenever the raw answer differs from the cache, but the cache no longer moves on failure, so a persistent fault would write the same line on every read, and its "old → new" text would be false. A failed read that leaves the value alone is already silent today, and errorCode still holds the code after the call. Torque and Velocity are unaffected, because they log every read with its error code whatever the outcome.

The sync flag follows the same pattern with a bool. The call fills two flags, and only the first is cached, so only the first goes through a local. The one-shot flag can stay in tempBool, since its only use in that branch is the log text.

Several comments need to change too. The header has to describe the new rule for getters, and a number of notes inside the getters say the device writes directly into the cache. Two setter comments also need a small correction. The one for torque says the cache keeps 12.7 until the next read replaces it with the device value, and the one for velocity says a later read overwrites only velocity. Both are now true only of a successful read.

Nothing changes in the public surface. Property names, types and native call arguments stay the same, and a read with errorCode 0 stores, logs and returns what it does today. ProjectManager assigns AbsMode, the torque limits, the torque-limit enable flag and TorqueVelocityLimit, and those assignments go through setters whose code I leave alone. If project data is also saved from these getters, which still has to be checked, a brief communication fault would no longer put a meaningless limit into it.

Two edge cases remain. If the first read of all fails, there is no good value yet, so the property returns whatever the field already holds. That seems better than storing an answer the device has disowned. And if a driver uses a non-zero code for a warning that still carries valid data, that data is now ignored. The setters already treat only zero as success, so I prefer one rule in both directions to guessing at exceptions.

A test needs a stand-in for the native libraries, or a device that can be made to fail. For each property it should pin three things: a successful read updates the cache, a failing read with a different answer leaves the previous value, and a success after that failure is accepted again. It should also check that a failed settings read writes no change entry, that a failed torque read still writes its entry with the error code, and that AbsMode on MLink3 returns 1 even when errorCode is non-zero from an earlier call.

@@ -2,9 +2,11 @@
   * Exposes an axis's motor settings and live torque and velocity as properties that forward each
   * read or write to a native library chosen by deviceType: WelredexRTEX, ZalbeRel,
   * WelredexSSCNET3, WelredexMLink2 or TelmeTro. Each property is backed by a cached field. A
-  * getter saves the old cache in a matching _f field, asks the device and logs only when the
-  * answer differs. A setter calls the device, logs the attempt and updates the cache only when
-  * errorCode is 0. The errorCode, tempInt and tempBool fields are shared by all properties, and
+  * getter asks the device and moves the answer into the cache only when errorCode is 0, so a
+  * failed read keeps the last good value. The settings getters save the old cache in a matching
+  * _f field and log only when the cache changes, while Torque and Velocity log every read. A
+  * setter calls the device, logs the attempt and updates the cache only when errorCode is 0.
+  * The errorCode, tempInt and tempBool fields are shared by all properties, and
   * every exception is caught and logged so callers never see it.
   */
  using System;
@@ -35,18 +37,20 @@
                 try
                 {
                     // Keeps the old cache so the log below can report old → new only when the
-                    // device answers with something different. With a cache of 0 and a device
-                    // answer of 1, the log reads "absMode = 0 → 1" with last argument 2.
+                    // cache really changes. With a cache of 0 and a successful device answer
+                    // of 1, the log reads "absMode = 0 → 1" with last argument 2.
                     absMode_f = absMode;
-
-                    switch (deviceType)
-                    {
-                        case d.DevType.RTEX:
-                            // The native call writes straight into the absMode field by ref, so
-                            // the cache holds whatever the call leaves there. The returned
-                            // errorCode is only passed to the log here and does not decide whether
-                            // the cache changes.
-                            errorCode = WelredexRTEX.SafeNativeMethods.GnGetABSMode(deviceID, axisID, ref absMode);
+                    int answer = absMode;
+
+                    switch (deviceType)
+                    {
+                        case d.DevType.RTEX:
+                            // The native call writes into a local by ref, and only a zero
+                            // errorCode moves it into the cache. The check sits in each calling
+                            // branch because MLink3 below makes no call, so errorCode says
+                            // nothing about it.
+                            errorCode = WelredexRTEX.SafeNativeMethods.GnGetABSMode(deviceID, axisID, ref answer);
+                            if (errorCode == 0) { absMode = answer; }
                             if (absMode_f != absMode) ucLogView.sLog.Add(axisName, "GnGetABSMode", string.Format("deviceID = {0}. absMode = {1} → {2}", deviceID, absMode_f, absMode), errorCode, 2);
                             break;
                         case d.DevType.MLink3:
@@ -56,11 +60,13 @@
                             absMode = 1;
                             break;
                         case d.DevType.SSCNET3:
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.GnGetABSMode(deviceID, axisID, ref absMode);
+                            errorCode = WelredexSSCNET3.SafeNativeMethods.GnGetABSMode(deviceID, axisID, ref answer);
+                            if (errorCode == 0) { absMode = answer; }
                             if (absMode_f != absMode) ucLogView.sLog.Add(axisName, "GnGetABSMode", string.Format("deviceID = {0}. absMode = {1} → {2}", deviceID, absMode_f, absMode), errorCode, 2);
                             break;
                         case d.DevType.MLink2:
-                            errorCode = WelredexMLink2.SafeNativeMethods.GnGetABSMode(deviceID, axisID, ref absMode);
+                            errorCode = WelredexMLink2.SafeNativeMethods.GnGetABSMode(deviceID, axisID, ref answer);
+                            if (errorCode == 0) { absMode = answer; }
                             if (absMode_f != absMode) ucLogView.sLog.Add(axisName, "GnGetABSMode", string.Format("deviceID = {0}. absMode = {1} → {2}", deviceID, absMode_f, absMode), errorCode, 2);
                             break;
                         // EtherCAT, and any deviceType without a case in this switch, leaves the
@@ -137,24 +143,28 @@
                     // This copy is used only to decide whether the read below is worth a log
                     // entry.
                     torqueLimitN_f = torqueLimitN;
-
-                    switch (deviceType)
-                    {
-                        case d.DevType.RTEX:
-                            // The device writes the limit into the torqueLimitN field by ref, so
-                            // the cache follows the device answer directly. The errorCode is
-                            // logged only when the value changed.
-                            errorCode = WelredexRTEX.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 0, ref torqueLimitN);
+                    int answer = torqueLimitN;
+
+                    switch (deviceType)
+                    {
+                        case d.DevType.RTEX:
+                            // The device writes the limit into a local by ref, and the cache takes
+                            // it only when errorCode is 0. A failed read therefore keeps the last
+                            // good limit and writes no change entry.
+                            errorCode = WelredexRTEX.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 0, ref answer);
+                            if (errorCode == 0) { torqueLimitN = answer; }
                             if (torqueLimitN_f != torqueLimitN) ucLogView.sLog.Add(axisName, "StGetTorqueLimit", string.Format("deviceID = {0}. dir = 0.  torqueLimitN = {1} → {2}", deviceID, torqueLimitN_f, torqueLimitN), errorCode, 2);
                             break;
                         case d.DevType.MLink3:
                             // For MLink3 the torque members go through ZalbeRel. AbsMode makes no
                             // call for MLink3.
-                            errorCode = ZalbeRel.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 0, ref torqueLimitN);
+                            errorCode = ZalbeRel.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 0, ref answer);
+                            if (errorCode == 0) { torqueLimitN = answer; }
                             if (torqueLimitN_f != torqueLimitN) ucLogView.sLog.Add(axisName, "StGetTorqueLimit", string.Format("deviceID = {0}. dir = 0.  torqueLimitN = {1} → {2}", deviceID, torqueLimitN_f, torqueLimitN), errorCode, 2);
                             break;
                         case d.DevType.SSCNET3:
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 0, ref torqueLimitN);
+                            errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 0, ref answer);
+                            if (errorCode == 0) { torqueLimitN = answer; }
                             if (torqueLimitN_f != torqueLimitN) ucLogView.sLog.Add(axisName, "StGetTorqueLimit", string.Format("deviceID = {0}. dir = 0.  torqueLimitN = {1} → {2}", deviceID, torqueLimitN_f, torqueLimitN), errorCode, 2);
                             break;
                         // MLink2 and EtherCAT make no read, so the getter returns the last cached
@@ -224,23 +234,28 @@
             {
                 try
                 {
-                    // The old limit is saved before the ref call below overwrites torqueLimitP.
+                    // The old limit is saved before a successful read below replaces
+                    // torqueLimitP.
                     torqueLimitP_f = torqueLimitP;
+                    int answer = torqueLimitP;
 
                     switch (deviceType)
                     {
                         case d.DevType.RTEX:
                             // The third argument 1 selects this limit in the shared
                             // StGetTorqueLimit call, which TorqueLimitN calls with 0.
-                            errorCode = WelredexRTEX.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 1, ref torqueLimitP);
+                            errorCode = WelredexRTEX.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 1, ref answer);
+                            if (errorCode == 0) { torqueLimitP = answer; }
                             if (torqueLimitP_f != torqueLimitP) ucLogView.sLog.Add(axisName, "StGetTorqueLimit", string.Format("deviceID = {0}. dir = 1.  torqueLimitP = {1} → {2}", deviceID, torqueLimitP_f, torqueLimitP), errorCode, 2);
                             break;
                         case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 1, ref torqueLimitP);
+                            errorCode = ZalbeRel.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 1, ref answer);
+                            if (errorCode == 0) { torqueLimitP = answer; }
                             if (torqueLimitP_f != torqueLimitP) ucLogView.sLog.Add(axisName, "StGetTorqueLimit", string.Format("deviceID = {0}. dir = 1.  torqueLimitP = {1} → {2}", deviceID, torqueLimitP_f, torqueLimitP), errorCode, 2);
                             break;
                         case d.DevType.SSCNET3:
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 1, ref torqueLimitP);
+                            errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorqueLimit(deviceID, axisID, 1, ref answer);
+                            if (errorCode == 0) { torqueLimitP = answer; }
                             if (torqueLimitP_f != torqueLimitP) ucLogView.sLog.Add(axisName, "StGetTorqueLimit", string.Format("deviceID = {0}. dir = 1.  torqueLimitP = {1} → {2}", deviceID, torqueLimitP_f, torqueLimitP), errorCode, 2);
                             break;
                         // MLink2 and EtherCAT do not read, so the cached torqueLimitP is returned
@@ -312,20 +327,25 @@
                     // The old flag is saved so a change reported by the device, such as 0 → 1, is
                     // logged once rather than on every read.
                     positionTorqueLimitEnable_f = positionTorqueLimitEnable;
-
-                    switch (deviceType)
-                    {
-                        case d.DevType.RTEX:
-                            // The ref argument lets the device overwrite the cached flag directly.
-                            errorCode = WelredexRTEX.SafeNativeMethods.GnGetPositionTorqueMode(deviceID, axisID, ref positionTorqueLimitEnable);
+                    int answer = positionTorqueLimitEnable;
+
+                    switch (deviceType)
+                    {
+                        case d.DevType.RTEX:
+                            // The ref argument fills a local, and the cached flag follows it only
+                            // after a successful read.
+                            errorCode = WelredexRTEX.SafeNativeMethods.GnGetPositionTorqueMode(deviceID, axisID, ref answer);
+                            if (errorCode == 0) { positionTorqueLimitEnable = answer; }
                             if (positionTorqueLimitEnable_f != positionTorqueLimitEnable) ucLogView.sLog.Add(axisName, "GnGetPositionTorqueMode", string.Format("deviceID = {0}. isEnable = {1} → {2}", deviceID, positionTorqueLimitEnable_f, positionTorqueLimitEnable), errorCode, 2);
                             break;
                         case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.GnGetPositionTorqueMode(deviceID, axisID, ref positionTorqueLimitEnable);
+                            errorCode = ZalbeRel.SafeNativeMethods.GnGetPositionTorqueMode(deviceID, axisID, ref answer);
+                            if (errorCode == 0) { positionTorqueLimitEnable = answer; }
                             if (positionTorqueLimitEnable_f != positionTorqueLimitEnable) ucLogView.sLog.Add(axisName, "GnGetPositionTorqueMode", string.Format("deviceID = {0}. isEnable = {1} → {2}", deviceID, positionTorqueLimitEnable_f, positionTorqueLimitEnable), errorCode, 2);
                             break;
                         case d.DevType.SSCNET3:
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.GnGetPositionTorqueMode(deviceID, axisID, ref positionTorqueLimitEnable);
+                            errorCode = WelredexSSCNET3.SafeNativeMethods.GnGetPositionTorqueMode(deviceID, axisID, ref answer);
+                            if (errorCode == 0) { positionTorqueLimitEnable = answer; }
                             if (positionTorqueLimitEnable_f != positionTorqueLimitEnable) ucLogView.sLog.Add(axisName, "GnGetPositionTorqueMode", string.Format("deviceID = {0}. isEnable = {1} → {2}", deviceID, positionTorqueLimitEnable_f, positionTorqueLimitEnable), errorCode, 2);
                             break;
                         // MLink2 and EtherCAT have no read and return the cached flag.
@@ -399,21 +419,26 @@
                         // log compares against the cache from the previous read in mode 2 or from
                         // the setter.
                         torqueVelocityLimit_f = torqueVelocityLimit;
+                        int answer = torqueVelocityLimit;
 
                         switch (deviceType)
                         {
                             case d.DevType.RTEX:
-                                // RTEX, MLink3 and SSCNET3 fill the cache by ref, and each logs
-                                // only when the value differs from the saved copy.
-                                errorCode = WelredexRTEX.SafeNativeMethods.StGetTorqueVelLimit(deviceID, axisID, ref torqueVelocityLimit);
+                                // RTEX, MLink3 and SSCNET3 fill a local by ref. Each stores it
+                                // only when errorCode is 0 and logs only when the cache then
+                                // differs from the saved copy.
+                                errorCode = WelredexRTEX.SafeNativeMethods.StGetTorqueVelLimit(deviceID, axisID, ref answer);
+                                if (errorCode == 0) { torqueVelocityLimit = answer; }
                                 if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.sLog.Add(axisName, "StGetTorqueVelLimit", string.Format("deviceID = {0}. torqueVelocityLimit = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 2);
                                 break;
                             case d.DevType.MLink3:
-                                errorCode = ZalbeRel.SafeNativeMethods.StGetTorqueVelLimit(deviceID, axisID, ref torqueVelocityLimit);
+                                errorCode = ZalbeRel.SafeNativeMethods.StGetTorqueVelLimit(deviceID, axisID, ref answer);
+                                if (errorCode == 0) { torqueVelocityLimit = answer; }
                                 if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.sLog.Add(axisName, "StGetTorqueVelLimit", string.Format("deviceID = {0}. torqueVelocityLimit = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 2);
                                 break;
                             case d.DevType.SSCNET3:
-                                errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorqueVelLimit(deviceID, axisID, ref torqueVelocityLimit);
+                                errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorqueVelLimit(deviceID, axisID, ref answer);
+                                if (errorCode == 0) { torqueVelocityLimit = answer; }
                                 if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.sLog.Add(axisName, "StGetTorqueVelLimit", string.Format("deviceID = {0}. torqueVelocityLimit = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 2);
                                 break;
                             // MLink2 has no read, so in mode 2 it returns the cached limit.
@@ -430,12 +455,18 @@
                                         // Unlike the Welredex and ZalbeRel calls, the TelmeTro
                                         // functions return the value and report errorCode through
                                         // a ref argument. The result is cast to int before it is
-                                        // cached.
-                                        torqueVelocityLimit = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxSpdOfCT(deviceID, axisID, ref errorCode);
+                                        // cached, and a failed call's result is dropped. The
+                                        // errorCode is cleared first so that an older error
+                                        // cannot reject this read.
+                                        errorCode = 0;
+                                        answer = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxSpdOfCT(deviceID, axisID, ref errorCode);
+                                        if (errorCode == 0) { torqueVelocityLimit = answer; }
                                         if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMaxSpdOfCT", string.Format("netID = {0}. Max Motor Speed = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 2);
                                         break;
                                     default:
-                                        torqueVelocityLimit = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxProfSpdOfCT(deviceID, axisID, ref errorCode);
+                                        errorCode = 0;
+                                        answer = (int)TelmeTro.SafeNativeMethods.ecmSxCfg_GetMaxProfSpdOfCT(deviceID, axisID, ref errorCode);
+                                        if (errorCode == 0) { torqueVelocityLimit = answer; }
                                         if (torqueVelocityLimit_f != torqueVelocityLimit) ucLogView.sLog.Add(axisName, "ecmSxCfg_GetMaxProfSpdOfCT", string.Format("netID = {0}. Max Motor Speed = {1} → {2}", deviceID, torqueVelocityLimit_f, torqueVelocityLimit), errorCode, 2);
                                         break;
                                 }
@@ -526,37 +557,45 @@
             {
                 try
                 {
-                    switch (deviceType)
-                    {
-                        case d.DevType.RTEX:
-                            // RTEX fills the double torque field directly by ref, with no
-                            // conversion step.
-                            errorCode = WelredexRTEX.SafeNativeMethods.StGetTorque(deviceID, axisID, ref torque);
-                            ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, torque), errorCode, 3);
+                    // Every branch logs the raw answer with its errorCode, and only a zero
+                    // errorCode lets that answer replace the cached torque.
+                    double answer = torque;
+
+                    switch (deviceType)
+                    {
+                        case d.DevType.RTEX:
+                            // RTEX fills a double directly by ref, with no conversion step.
+                            errorCode = WelredexRTEX.SafeNativeMethods.StGetTorque(deviceID, axisID, ref answer);
+                            ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, answer), errorCode, 3);
+                            if (errorCode == 0) { torque = answer; }
                             break;
                         case d.DevType.MLink3:
                             // MLink3, SSCNET3 and MLink2 read into the shared tempInt field and
-                            // then convert it. For these devices the cached torque is always a
-                            // whole number, so a reading of 250 becomes 250.0.
+                            // convert it only after a successful read, since after a failure it
+                            // may still hold an earlier reading. Readings from these devices are
+                            // whole numbers, so 250 becomes 250.0.
                             errorCode = ZalbeRel.SafeNativeMethods.StGetTorque(deviceID, axisID, ref tempInt);
                             ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, tempInt), errorCode, 3);
-                            torque = Convert.ToDouble(tempInt);
+                            if (errorCode == 0) { torque = Convert.ToDouble(tempInt); }
                             break;
                         case d.DevType.SSCNET3:
                             errorCode = WelredexSSCNET3.SafeNativeMethods.StGetTorque(deviceID, axisID, ref tempInt);
                             ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, tempInt), errorCode, 3);
-                            torque = Convert.ToDouble(tempInt);
+                            if (errorCode == 0) { torque = Convert.ToDouble(tempInt); }
                             break;
                         case d.DevType.MLink2:
                             errorCode = WelredexMLink2.SafeNativeMethods.StGetTorque(deviceID, axisID, ref tempInt);
                             ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, tempInt), errorCode, 3);
-                            torque = Convert.ToDouble(tempInt);
+                            if (errorCode == 0) { torque = Convert.ToDouble(tempInt); }
                             break;
                         case d.DevType.EtherCAT:
                             // EtherCAT returns the current torque from the call itself and reports
-                            // errorCode through the ref argument.
-                            torque = TelmeTro.SafeNativeMethods.ecmSxSt_GetCurTorque(deviceID, axisID, ref errorCode);
-                            ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, torque), errorCode, 3);
+                            // errorCode through the ref argument, which is cleared first so that
+                            // an older error cannot reject this read.
+                            errorCode = 0;
+                            answer = TelmeTro.SafeNativeMethods.ecmSxSt_GetCurTorque(deviceID, axisID, ref errorCode);
+                            ucLogView.sLog.Add(axisName, "StGetTorque", string.Format("deviceID = {0}. torque = {1}", deviceID, answer), errorCode, 3);
+                            if (errorCode == 0) { torque = answer; }
                             break;
                     }
                 }
@@ -602,8 +641,8 @@
                     }
 
                     // On success both torque and targetTorque take the double as given. With 12.7,
-                    // the cache reads 12.7 while the device received 12, until the next read
-                    // replaces torque with the device value.
+                    // the cache reads 12.7 while the device received 12, until the next
+                    // successful read replaces torque with the device value.
                     if (errorCode == 0) { torque = value; targetTorque = value; }
                 }
                 catch (System.Exception s)
@@ -623,29 +662,39 @@
             {
                 try
                 {
-                    switch (deviceType)
-                    {
-                        case d.DevType.RTEX:
-                            // RTEX, MLink3 and SSCNET3 fill the velocity field by ref.
-                            errorCode = WelredexRTEX.SafeNativeMethods.StGetVelocity(deviceID, axisID, ref velocity);
-                            ucLogView.sLog.Add(axisName, "StGetVelocity", string.Format("deviceID = {0}. velocity = {1}", deviceID, velocity), errorCode, 3);
-                            break;
-                        case d.DevType.MLink3:
-                            errorCode = ZalbeRel.SafeNativeMethods.StGetVelocity(deviceID, axisID, ref velocity);
-                            ucLogView.sLog.Add(axisName, "StGetVelocity", string.Format("deviceID = {0}. velocity = {1}", deviceID, velocity), errorCode, 3);
-                            break;
-                        case d.DevType.SSCNET3:
-                            errorCode = WelredexSSCNET3.SafeNativeMethods.StGetVelocity(deviceID, axisID, ref velocity);
-                            ucLogView.sLog.Add(axisName, "StGetVelocity", string.Format("deviceID = {0}. velocity = {1}", deviceID, velocity), errorCode, 3);
+                    // As in Torque, the raw answer is always logged but reaches the cache only
+                    // when errorCode is 0.
+                    int answer = velocity;
+
+                    switch (deviceType)
+                    {
+                        case d.DevType.RTEX:
+                            // RTEX, MLink3 and SSCNET3 fill the local by ref.
+                            errorCode = WelredexRTEX.SafeNativeMethods.StGetVelocity(deviceID, axisID, ref answer);
+                            ucLogView.sLog.Add(axisName, "StGetVelocity", string.Format("deviceID = {0}. velocity = {1}", deviceID, answer), errorCode, 3);
+                            if (errorCode == 0) { velocity = answer; }
+                            break;
+                        case d.DevType.MLink3:
+                            errorCode = ZalbeRel.SafeNativeMethods.StGetVelocity(deviceID, axisID, ref answer);
+                            ucLogView.sLog.Add(axisName, "StGetVelocity", string.Format("deviceID = {0}. velocity = {1}", deviceID, answer), errorCode, 3);
+                            if (errorCode == 0) { velocity = answer; }
+                            break;
+                        case d.DevType.SSCNET3:
+                            errorCode = WelredexSSCNET3.SafeNativeMethods.StGetVelocity(deviceID, axisID, ref answer);
+                            ucLogView.sLog.Add(axisName, "StGetVelocity", string.Format("deviceID = {0}. velocity = {1}", deviceID, answer), errorCode, 3);
+                            if (errorCode == 0) { velocity = answer; }
                             break;
                         // MLink2 has no read, so the cached velocity is returned.
                         case d.DevType.MLink2:
                             break;
                         case d.DevType.EtherCAT:
                             // EtherCAT reads through ecmSxMot_GetTargVel and casts the returned
-                            // value to int before caching it.
-                            velocity = (int)TelmeTro.SafeNativeMethods.ecmSxMot_GetTargVel(deviceID, axisID, ref errorCode);
-                            ucLogView.sLog.Add(axisName, "ecmSxMot_GetTargVel", string.Format("netID = {0}. velocity = {1}", deviceID, velocity), errorCode, 3);
+                            // value to int. The errorCode is cleared first so that an older error
+                            // cannot reject this read.
+                            errorCode = 0;
+                            answer = (int)TelmeTro.SafeNativeMethods.ecmSxMot_GetTargVel(deviceID, axisID, ref errorCode);
+                            ucLogView.sLog.Add(axisName, "ecmSxMot_GetTargVel", string.Format("netID = {0}. velocity = {1}", deviceID, answer), errorCode, 3);
+                            if (errorCode == 0) { velocity = answer; }
                             break;
                     }
                 }
@@ -689,7 +738,7 @@
                     }
 
                     // A zero errorCode stores value in both velocity and targetVelocity. A later
-                    // read overwrites only velocity.
+                    // successful read overwrites only velocity.
                     if (errorCode == 0) { velocity = value; targetVelocity = value; }
                 }
                 catch (System.Exception s)
@@ -728,9 +777,14 @@
                             break;
                         case d.DevType.EtherCAT:
                             // ecmSxCfg_GetSyncOtherEnable fills two flags. The first becomes the
-                            // cached syncEnable. The second goes into the shared tempBool, which
-                            // is used only to show isOneShot in the log.
-                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetSyncOtherEnable(deviceID, axisID, ref syncEnable, ref tempBool, ref errorCode);
+                            // cached syncEnable when errorCode is 0. The second goes into the
+                            // shared tempBool, which is used only to show isOneShot in the log.
+                            // The errorCode is cleared first so that an older error cannot reject
+                            // this read.
+                            bool answer = syncEnable;
+                            errorCode = 0;
+                            TelmeTro.SafeNativeMethods.ecmSxCfg_GetSyncOtherEnable(deviceID, axisID, ref answer, ref tempBool, ref errorCode);
+                            if (errorCode == 0) { syncEnable = answer; }
                             if (syncEnable != syncEnable_f) ucLogView.sLog.Add(axisName, "ecmSxCfg_GetSyncOtherEnable", string.Format("netID = {0}. isEnable = {1} → {2}. isOneShot = {3}", deviceID, syncEnable_f, syncEnable, tempBool), errorCode, 2);
                             break;
                     }
